Reloading the enchant tuning can leave stale numbers behind. When the JSON has no "enchant" or "disenchant" section, the essence and dust tables are emptied, but prices, skill requirements and the extra-essence chance keep whatever the previous file set. A value that cannot be converted also stops the load halfway, with the tables already emptied and only some numbers replaced. After a successful load, the tuning should depend only on the file given, with today's default numbers wherever the file is silent. A failed load should still throw, but leave the earlier tuning intact.

Load keeps two kinds of state: the dictionaries Essences and DisenchantDust, and eleven scalar fields such as BudgetShare, Gold and ExtraEssenceMax. It treats them differently. The dictionaries are cleared unconditionally at the top of the method, while the scalars are assigned only inside the two null checks on root["enchant"] and root["disenchant"]. The summary above the method says so openly: a file without "enchant" keeps the previous scalars. I read that as a description of an awkward result rather than as something anyone would want.

The consequence is that the tuning after Load depends on the history of loads and not only on the file. A first load on a fresh process hides this, because the field initialisers carry the same numbers as the fallbacks inside Load. It shows only on a second load whose root lacks a section that an earlier root had. At that point the tables are empty, as the new file asks, but the scalars still come from the old file, so the result matches neither file.

A concrete case makes it plain. Suppose the first root sets gold to 100 and goldPerItemLevel to 20 in its "enchant" section, and the second root is an empty object. Under the present lines Gold stays at 100 and GoldPerItemLevel at 20 after the second load. By the formula in the field's own summary, an item of level 20 is then priced at 500 gold before the workshop discount. With the defaults of 40 and 8 the price is 200, which is what the second file ought to mean.

The current behaviour is also inconsistent with itself. If the second root contains an empty "enchant" object instead of none, every cast yields null, every ?? takes its literal, and all eight scalars go back to their defaults. So an empty section resets the numbers and a missing section does not. I doubt that anyone editing a tuning file would expect those two to differ. Making the missing section behave like the empty one is therefore the natural rule, and it invents no new meaning.

There is a second way to end up with mixed tuning. Load assigns each scalar as it reads it, so a value that fails to convert throws in the middle. Take a root whose "enchant" section has budgetShare 0.1 and gold "lots". Today both tables are cleared, BudgetShare becomes 0.1, the skill, dust and tailoring numbers are replaced, and then the cast for gold throws. Gold keeps its old value, the essence table stays empty, and the "disenchant" section is never reached.

I want to solve both with one rule: Load works out the complete tuning first and publishes it only when all of it has been read. With the "lots" example, the exception then comes out of the reading half, before any static field or dictionary has been touched. BudgetShare keeps its earlier value and the tables keep their earlier entries. The exception itself still reaches the caller, because swallowing it would hide a broken file, and this method has never done that.

The smallest alternative is to add an else branch to each null check that resets the scalars. That would fix the missing section, but it would write every default a third time, since each one already stands once in a field initialiser and once in Load. It would also do nothing for the half-finished load. Clearing the dictionaries later, just before they are filled, would narrow the second problem without removing it, because the scalars would still change one by one.

Because the defaults now matter in three situations, namely process start, a missing key and a missing section, I prefer to have each number written once. A private nested static class called Defaults holds them as constants, and both the field initialisers and Load refer to it. Constants suit this well: they are folded at compile time, so the order in which static fields initialise does not matter. The numbers themselves are carried over exactly, from 0.05 for the budget share to 0.5 for the extra-essence cap.

For a missing section I substitute an empty JObject with the ?? operator. Every lookup on it returns null, so every scalar falls through to its default by the same path that a missing key uses already. I deliberately do not use an "as JObject" cast there. A section that is present but is a bare number or an explicit null fails today when it is indexed, and it should keep failing rather than be quietly read as defaults.

The tables need slightly more care than the scalars. Essences and DisenchantDust are public static readonly, so I cannot swap in new instances, and I would not want to, since other code may hold a reference to them. Instead I let Fill write into two fresh dictionaries and copy those over at the end with a small Replace helper that clears the target first. Fill keeps its signature. It can already receive a null token today, when a section has no "essences" or "dust" key, so passing it one from an empty section is nothing new.

For callers the surface stays the same. Load is still a public static void that takes a JObject, and the fields remain public, mutable and under the same names. Reforge.cs calls Enchants.Load(root) and uses no result, so that line compiles and runs as before. ReforgeServer.cs compares ExtraEssenceChance with a random value, so a leftover ExtraEssenceMax or ExtraEssencePerSkill from an earlier file would probably shift how often a second essence drops. After this change it cannot.

One assumption deserves a check: that nobody calls Load with a partial root meant as an overlay on an earlier one. Such a caller would now see the scalars of an omitted section return to their defaults. I think it is unlikely, because the unconditional Clear calls already make overlays useless for the essence and dust tables. It is also worth looking at whether the caller of Load catches a failure and carries on, since that is the case in which keeping the earlier tuning really pays off.

Tests should pin the state after a sequence of loads rather than after one. The first case loads a root with non-default values in both sections, then an empty root, and expects Gold 40, GoldPerItemLevel 8, Skill 5, ExtraEssenceBase 0.2 and both tables empty. A second case omits only "disenchant" and checks that the "enchant" values come from the file while the extra-essence numbers are the defaults. A third leaves one key out of a section that is present and expects just that default.

The failure case needs its own test. It loads a valid root with an essence entry and a distinct budgetShare, then loads the root with gold "lots", expects the exception, and checks that BudgetShare, Gold and the essence entry are still those of the first root. A variant with the bad value in extraEssenceMax matters too, because that is the last scalar read and so shows that the "enchant" half was not published early. Loading an empty JObject also becomes a dependable way to reset this static state between tests.

@@ -36,28 +36,28 @@
         /// Share of the item's roll budget an enchant spends. Example: budget 200 × 0.05 gives 10
         /// points.
         /// </summary>
-        public static float BudgetShare = 0.05f;
+        public static float BudgetShare = Defaults.BudgetShare;
         /// <summary>
         /// Base of RequiredSkill. SkillPerTier is added once per item tier.
         /// </summary>
-        public static int Skill = 5;
-        public static int SkillPerTier = 75;
+        public static int Skill = Defaults.Skill;
+        public static int SkillPerTier = Defaults.SkillPerTier;
         /// <summary>
         /// Enchanting dust per enchant before the Tailoring discount: Dust plus DustPerTier per
         /// tier.
         /// </summary>
-        public static float Dust = 2f;
-        public static float DustPerTier = 1f;
+        public static float Dust = Defaults.Dust;
+        public static float DustPerTier = Defaults.DustPerTier;
         /// <summary>
         /// Fraction of dust a Tailoring crafter saves. 0.25 turns 4 dust into 3.
         /// </summary>
-        public static float TailorDiscount = 0.25f;
+        public static float TailorDiscount = Defaults.TailorDiscount;
         /// <summary>
         /// Gold per enchant before the workshop discount: Gold plus GoldPerItemLevel per item
         /// level.
         /// </summary>
-        public static float Gold = 40f;
-        public static float GoldPerItemLevel = 8f;
+        public static float Gold = Defaults.Gold;
+        public static float GoldPerItemLevel = Defaults.GoldPerItemLevel;
         public const string DustPrefab = "MMO_EnchantingDust";
         /// <summary>
         /// Extra essence charged per rarity. A rarity with no entry, or an entry without an item,
@@ -72,41 +72,82 @@
         /// <summary>
         /// Extra-essence chance: base plus per skill point, capped at the max.
         /// </summary>
-        public static float ExtraEssenceBase = 0.2f;
-        public static float ExtraEssencePerSkill = 0.001f;
-        public static float ExtraEssenceMax = 0.5f;
+        public static float ExtraEssenceBase = Defaults.ExtraEssenceBase;
+        public static float ExtraEssencePerSkill = Defaults.ExtraEssencePerSkill;
+        public static float ExtraEssenceMax = Defaults.ExtraEssenceMax;
 
         public class EssenceCost { public string Item; public float Base, PerTier; }
 
         /// <summary>
-        /// The two dictionaries are cleared on each load, but the scalar fields are reset only when
-        /// their section is present, so a file without "enchant" keeps the previous scalars.
+        /// The number used for any key, or any whole section, that the JSON leaves out. The scalar
+        /// fields above start from the same numbers.
+        /// </summary>
+        static class Defaults
+        {
+            // The "enchant" section.
+            public const float BudgetShare = 0.05f;
+            public const int Skill = 5;
+            public const int SkillPerTier = 75;
+            public const float Dust = 2f;
+            public const float DustPerTier = 1f;
+            public const float TailorDiscount = 0.25f;
+            public const float Gold = 40f;
+            public const float GoldPerItemLevel = 8f;
+            // The "disenchant" section.
+            public const float ExtraEssenceBase = 0.2f;
+            public const float ExtraEssencePerSkill = 0.001f;
+            public const float ExtraEssenceMax = 0.5f;
+        }
+
+        /// <summary>
+        /// Replaces all tuning with what root says. A missing key or section reads as its default,
+        /// so nothing carries over from an earlier load. A value that cannot be converted throws
+        /// and leaves the earlier tuning as it was.
         /// </summary>
         public static void Load(JObject root)
         {
-            Essences.Clear();
-            DisenchantDust.Clear();
-            var e = root["enchant"];
-            if (e != null)
-            {
-                BudgetShare = (float?)e["budgetShare"] ?? 0.05f;
-                Skill = (int?)e["skill"] ?? 5;
-                SkillPerTier = (int?)e["skillPerTier"] ?? 75;
-                Dust = (float?)e["dust"] ?? 2f;
-                DustPerTier = (float?)e["dustPerTier"] ?? 1f;
-                TailorDiscount = (float?)e["tailorDiscount"] ?? 0.25f;
-                Gold = (float?)e["gold"] ?? 40f;
-                GoldPerItemLevel = (float?)e["goldPerItemLevel"] ?? 8f;
-                Fill(Essences, e["essences"]);
-            }
-            var d = root["disenchant"];
-            if (d != null)
-            {
-                Fill(DisenchantDust, d["dust"]);
-                ExtraEssenceBase = (float?)d["extraEssence"] ?? 0.2f;
-                ExtraEssencePerSkill = (float?)d["extraEssencePerSkill"] ?? 0.001f;
-                ExtraEssenceMax = (float?)d["extraEssenceMax"] ?? 0.5f;
-            }
+            // Everything is read into locals first. No field changes until the whole file has
+            // been read.
+            var e = root["enchant"] ?? new JObject();
+            float budgetShare = (float?)e["budgetShare"] ?? Defaults.BudgetShare;
+            int skill = (int?)e["skill"] ?? Defaults.Skill;
+            int skillPerTier = (int?)e["skillPerTier"] ?? Defaults.SkillPerTier;
+            float dust = (float?)e["dust"] ?? Defaults.Dust;
+            float dustPerTier = (float?)e["dustPerTier"] ?? Defaults.DustPerTier;
+            float tailorDiscount = (float?)e["tailorDiscount"] ?? Defaults.TailorDiscount;
+            float gold = (float?)e["gold"] ?? Defaults.Gold;
+            float goldPerItemLevel = (float?)e["goldPerItemLevel"] ?? Defaults.GoldPerItemLevel;
+            var essences = new Dictionary<Rarity, EssenceCost>();
+            Fill(essences, e["essences"]);
+
+            var d = root["disenchant"] ?? new JObject();
+            var disenchantDust = new Dictionary<Rarity, EssenceCost>();
+            Fill(disenchantDust, d["dust"]);
+            float extraBase = (float?)d["extraEssence"] ?? Defaults.ExtraEssenceBase;
+            float extraPerSkill = (float?)d["extraEssencePerSkill"] ?? Defaults.ExtraEssencePerSkill;
+            float extraMax = (float?)d["extraEssenceMax"] ?? Defaults.ExtraEssenceMax;
+
+            // Nothing below reads the JSON any more.
+            BudgetShare = budgetShare;
+            Skill = skill;
+            SkillPerTier = skillPerTier;
+            Dust = dust;
+            DustPerTier = dustPerTier;
+            TailorDiscount = tailorDiscount;
+            Gold = gold;
+            GoldPerItemLevel = goldPerItemLevel;
+            ExtraEssenceBase = extraBase;
+            ExtraEssencePerSkill = extraPerSkill;
+            ExtraEssenceMax = extraMax;
+            Replace(Essences, essences);
+            Replace(DisenchantDust, disenchantDust);
+        }
+
+        // Swaps the contents and keeps the dictionary itself, since the public tables are readonly.
+        static void Replace(Dictionary<Rarity, EssenceCost> into, Dictionary<Rarity, EssenceCost> from)
+        {
+            into.Clear();
+            foreach (var kv in from) into[kv.Key] = kv.Value;
         }
 
         /// <summary>
